Both connection factory methods only accept a connector whose runtime type is exactly one of the two supported connector classes. A connector that derives from one of them, for instance to adjust a setting, is rejected with ArgumentOutOfRangeException, although it talks to the same kind of database and uses the same connection string. Let connectors derived from the SQL Server or Interbase connector get the same connection as the class they derive from, for company databases and for the system database alike. The two supported classes must behave as they do today, and unrelated connector types must still be refused.

Both factory methods choose the ADO.NET connection class by switching on connector.GetType().ToString(). That expression gives the name of the most derived type, and the case labels are the full names of two concrete connector classes. A derived class has its own name, so it matches neither label. The header comment states this outright: a subclass of the two named ones falls through the switch and throws ArgumentOutOfRangeException.

That is stricter than the decision needs to be. The switch settles which database family the connection string belongs to, and so which provider to use and how to rewrite the string. A connector that extends the SQL Server one still speaks to SQL Server, and the same holds for Interbase. The useful question is whether the connector is one of these two kinds, not whether its type name equals one of two strings.

Take a class named CustomConnector that derives from the SQL Server connector, with the connection string "Data Source=srv;Initial Catalog=master" and the database "ADM01". Today the switch value is the full name of CustomConnector, no case matches, and ConnectionFactory throws. With the new lookup the first step sees CustomConnector and passes over it, the second step sees the base class and returns its name, and the caller gets a SqlConnection whose string reads "Data Source=srv;Initial Catalog=ADM01". For a class derived from the Interbase connector, ConnectionFactorySystemDatabase likewise goes from throwing to returning an OleDbConnection on the string exactly as it was passed in.

I do this with a small private helper, SupportedConnectorName, which starts at the runtime type and follows BaseType until it meets a supported name. The obvious alternative is an "is" test against the connector classes themselves. The present code compares names only and never refers to those types, and I would have to check that both can be referenced from here before relying on them. Walking the names keeps that loose coupling and leaves the switch and its case bodies in their present shape.

The helper needs the same two names that the case labels use, and each label already appears once per method. Writing them out a third time would invite a typo that silently turns a supported connector into a refused one. I therefore put them in two private constants and use those in the helper and in both switches. They have to be const rather than static readonly, because case labels require compile-time constants.

The order of the walk protects existing behaviour. The connector's own type is examined first, so an instance of either supported class resolves on the first step to the same name it produces today and lands in the same case. If there were ever several levels of inheritance, the nearest supported ancestor decides. A connector with no supported ancestor reaches object, whose BaseType is null, so the loop ends and the helper returns null. A C# switch on a null string simply matches no case, so control continues past the switch as it does now for an unknown type name, and the refusal stays the same.

There is one limit to keep in mind. A wrapper that implements IConnector and merely holds a supported connector inside it is not derived from it, so it is still refused. That seems right to me, since nothing about its type says which database it serves. Whether the two connector classes can be inherited from at all, that is, are not sealed, still has to be checked; if they are sealed, that would have to change before the new behaviour can be used. The header comment describes the exact match and the rejection of subclasses, so it has to be rewritten along with the code.

Tests should cover both methods, because each has its own switch. For each supported class I would pin that the class itself and a trivial subclass yield the same connection type and the same ConnectionString, and add a two-level subclass to prove that the walk goes beyond the immediate parent. An unrelated IConnector implementation should still raise ArgumentOutOfRangeException from both methods. None of this needs a live database, since the connections are created without being opened.

@@ -1,9 +1,9 @@
 /*
  * Creates, without opening, an ADO.NET connection for a company database or for the system
- * database. It picks SqlConnection or OleDbConnection by the connector's exact runtime type name
- * and rewrites a connection string such as iMuisConnection.ConnectionString produces. Any other
- * connector type, including a subclass of the two named ones, falls through the switch and throws
- * ArgumentOutOfRangeException.
+ * database. It picks SqlConnection or OleDbConnection by the type name of the connector or of its
+ * nearest base class that is one of the two supported connectors, and rewrites a connection
+ * string such as iMuisConnection.ConnectionString produces. A connector that neither is nor
+ * derives from a supported one falls through the switch and throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Data;
@@ -15,6 +15,27 @@
 {
     public class DatabaseReader
     {
+        private const string MssqlConnectorName = "TALDAVIA.DC.iMuisConnectorMSSQL";
+        private const string InterbaseConnectorName = "TALDAVIA.DC.iMuisConnectorInterbase";
+
+        // Walks from the connector's runtime type up through its base classes and returns the
+        // first supported connector name, so that a derived connector is treated like the one it
+        // extends. Returns null when there is none.
+        private static string SupportedConnectorName(IConnector connector)
+        {
+            for (Type type = connector.GetType(); type != null; type = type.BaseType)
+            {
+                string name = type.ToString();
+
+                if (name == MssqlConnectorName || name == InterbaseConnectorName)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         public static IDbConnection ConnectionFactory(IConnector connector, string connectionString, string database)
         {
             if (connector == null)
@@ -27,13 +48,13 @@
                 throw new ArgumentNullException("connectionString");
             }
 
-            switch (connector.GetType().ToString())
+            switch (SupportedConnectorName(connector))
             {
-                case "TALDAVIA.DC.iMuisConnectorMSSQL":
+                case MssqlConnectorName:
                     // The catalog name master, which iMuisConnection puts in the string, is
                     // swapped for the requested database name.
                     return new SqlConnection(connectionString.Replace("master", database));
-                case "TALDAVIA.DC.iMuisConnectorInterbase":
+                case InterbaseConnectorName:
                     // The MWSYS file name in the location is replaced by the database file's base
                     // name: with database "ADM01.IB", the location ...\adm\MWSYS.IB becomes
                     // ...\adm\ADM01.IB.
@@ -55,11 +76,11 @@
                 throw new ArgumentNullException("connectionString");
             }
 
-            switch (connector.GetType().ToString())
+            switch (SupportedConnectorName(connector))
             {
-                case "TALDAVIA.DC.iMuisConnectorMSSQL":
+                case MssqlConnectorName:
                     return new SqlConnection(connectionString.Replace("master", database));
-                case "TALDAVIA.DC.iMuisConnectorInterbase":
+                case InterbaseConnectorName:
                     // Unlike ConnectionFactory, this keeps the string as it is, so the connection
                     // points at the MWSYS system file.
                     return new OleDbConnection(connectionString);
